A tap on the framed auto hint button is accepted without any visible sign. The update call reports the hit, but the frame is drawn in the same two colours before and after it, so a player cannot tell whether the tap landed. Please make the frame light up the moment a tap hits and fade smoothly back to its normal colours within about a quarter of a second. A button nobody has tapped must look as it does now, as must buttons whose frame is suppressed and draw-only ones. Tap detection and the reported result stay as they are.

When a tap falls inside the hit area, the update method sets Result to true and moves the first entry of the tap array far off-screen. Nothing about the hit is remembered in the object itself. The draw method then paints the outer rectangle with the fixed colour (0, 198, 255) and the inner one with the fixed colour (59, 86, 125). Drawing therefore has no way to know that a tap has just landed, and the accepted tap is invisible on the button.

The need is a short-lived piece of state that update writes and draw reads. I want a timer that is filled on a hit and runs down with DeltaTime, because the flash has to last the same time whatever the update rate is. A plain boolean would need something else to clear it, and it would give a hard on and off switch instead of a fade. A quarter of a second, in the same unit as the animation frame rate, is long enough to notice and short enough not to look like a permanent state.

For the look itself I prefer blending the two existing frame colours over growing the button. The scale is also used for the hit test, so changing it would make the tappable area breathe along with the flash. I also avoid a translucent white rectangle on top, since its result depends on the blend state of the sprite batch, which is chosen elsewhere. Color.Lerp gives opaque colours and works with whatever batch is passed in. The border goes towards white and the fill goes towards the normal border colour, so the two stay distinct even at the peak and the border remains the lighter one.

Take a tap that hits an idle button. Under the present lines the next draw gives (0, 198, 255) around (59, 86, 125), exactly as before the tap. With the timer, the hit sets it to 0.25, the strength is 1, and the next draw gives white around (0, 198, 255). If the following update has a DeltaTime of 0.05, the timer drops to about 0.2 and the strength to about 0.8, so the border is roughly (204, 243, 255) and the fill roughly (11, 175, 229). When the timer reaches zero the blend returns the two starting colours, which is also what an untapped button always gets.

The order inside update matters. The countdown goes ahead of the tap check, so a fresh hit is not shortened by the DeltaTime of the same call and the first draw after it shows the full flash. A large step needs care as well: with 0.25 left and a DeltaTime of 0.5 the subtraction gives -0.25, so I clamp to zero to keep the strength between 0 and 1. A second hit during the fade simply fills the timer again.

I put the countdown outside the check on bActive. If an owner deactivates the button in response to the tap but keeps updating and drawing it, the flash should still finish and not freeze half lit. It stays inside the RiskyTower zone check, because nothing is drawn there either. The setup method also has to clear the timer, otherwise a button set up again during a fade would appear already lit.

Callers need no change. The manager takes the returned bool as its signal to exit, and that value is untouched. The hint screen turns the frame off and the tip screen uses draw-only mode, so neither reaches the frame colours. One thing still has to be checked: if the manager stops calling update after the hit while it goes on drawing, the frame would stay lit until the next setup. That is probably acceptable for a button sliding away, but it deserves a look in the game.

A test should pin down that a hit still returns true and that the frame colours are at full flash straight after it. It should also check that they are back to the two normal colours once more than 0.25 has elapsed, both in small steps and in a single oversized one. A miss should leave the colours alone, and calling setup in the middle of a fade should restore them at once.

@@ -21,6 +21,17 @@
         private int StrainCount;
         private bool AnimationLifting;
         private bool Exiting_ToShowPowerHint;
+        /// <summary>
+        /// How long the frame takes to fade back to its normal colours after a tap hits, in the
+        /// same unit as AnimationFrameRate.
+        /// </summary>
+        private const float TapFlashDuration = 0.25f;
+        /// <summary>
+        /// Time left in the current tap flash. Zero means the frame has its normal colours.
+        /// </summary>
+        private float TapFlashTimer;
+        private static readonly Color FrameBorderColour = new Color(0, 198, 255);
+        private static readonly Color FrameFillColour = new Color(59, 86, 125);
         public bool DoNotDrawFrame;
         public bool DrawZangiefOnly_andDoNotCheckButton;
         public AutoHint_Button() {
@@ -37,10 +48,19 @@
             // Replaces the 4 set above, so the scale ends at Game1.PixelScale.
             this.scale = Game1.PixelScale;
             this.DoNotDrawFrame = false;
+            this.TapFlashTimer = 0f;
         }
         public bool UpdateAUtoHintButton(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 Offset) {
             bool Result = false;
             if(WorldMap.ActiveAreainWorldMap != WorldMapZone.RiskyTower) {
+                // Runs even when the button is inactive, so a flash that has started always fades
+                // out, and before the tap check, so a new hit is first drawn at full strength.
+                if (this.TapFlashTimer > 0f) {
+                    this.TapFlashTimer -= DeltaTime;
+                    if (this.TapFlashTimer < 0f) {
+                        this.TapFlashTimer = 0f;
+                    }
+                }
                 if (this.bActive || this.DrawZangiefOnly_andDoNotCheckButton ) {
 
                     this.FrameTimer += DeltaTime;
@@ -65,6 +85,7 @@
                                 // first hit.
                                 if (MathStuff.CheckPointCollision(true, this.vLocation + Offset, this.scale, this.DrawRect.Width + 2, this.DrawRect.Height + 2, MultiTouchTapArray[i])) {
                                     Result = true;
+                                    this.TapFlashTimer = TapFlashDuration;
                                     MultiTouchTapArray[0] = new Vector2(-1000f, -1000f);
                                 }
                             }
@@ -115,10 +136,16 @@
         public void DrawAutoHintButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset) {
             if (WorldMap.ActiveAreainWorldMap != WorldMapZone.RiskyTower) {
                    if(!this.DoNotDrawFrame && !DrawZangiefOnly_andDoNotCheckButton) {
+                    // Strength is 1 straight after a hit and 0 when there is no flash. The border
+                    // fades from white and the fill from the normal border colour, so the two
+                    // never match.
+                    float FlashStrength = this.TapFlashTimer / TapFlashDuration;
+                    Color BorderColour = Color.Lerp(FrameBorderColour, Color.White, FlashStrength);
+                    Color FillColour = Color.Lerp(FrameFillColour, FrameBorderColour, FlashStrength);
                     // The outer rectangle is 4 pixels larger than the sprite and the inner one 2
                     // larger, both centred on it, so a thin border shows around a darker fill.
-                    this.Draw(pointspritebatch, SpriteSheet, this.vLocation + Offset, new Vector2((this.DrawRect.Width + 4) * this.scale, (this.DrawRect.Height + 4) * this.scale), 0f, true, Game1.WhitePixelRect, 1f, new Color(0, 198, 255), new Vector2(0.5f, 0.5f));
-                    this.Draw(pointspritebatch, SpriteSheet, this.vLocation + Offset, new Vector2((this.DrawRect.Width + 2) * this.scale, (this.DrawRect.Height + 2) * this.scale), 0f, true, Game1.WhitePixelRect, 1f, new Color(59, 86, 125), new Vector2(0.5f, 0.5f));                    
+                    this.Draw(pointspritebatch, SpriteSheet, this.vLocation + Offset, new Vector2((this.DrawRect.Width + 4) * this.scale, (this.DrawRect.Height + 4) * this.scale), 0f, true, Game1.WhitePixelRect, 1f, BorderColour, new Vector2(0.5f, 0.5f));
+                    this.Draw(pointspritebatch, SpriteSheet, this.vLocation + Offset, new Vector2((this.DrawRect.Width + 2) * this.scale, (this.DrawRect.Height + 2) * this.scale), 0f, true, Game1.WhitePixelRect, 1f, FillColour, new Vector2(0.5f, 0.5f));
                 }
                 // The sprite alone is scaled by the vertical screen-ratio factor, which the frame
                 // rectangles are not.
